The editor tests ask the Python language server one narrow question at a time. Linting is checked with one broken script whose error sits on line 2, so an answer that ignores where the error is, or that lingers after the script is corrected, would pass. The cancel test would also accept a diagnose that gives up at once, and nothing checks that the server still lints afterwards. We want the tests to show that linting and completion answer for the script and place they are given, request after request, including after a cancelled diagnose.

ScriptWithErrorIsLinted sends a single text, "x = 1\ny = (\n", and expects one diagnostic of error severity on line 2. That is a sound check, but it is the only question asked. Someone at an editor sends one version of a script after another to the same server, and the useful property is that each answer belongs to the version just sent. A server that always said line 2, or kept repeating its last answer, would satisfy the present assertions.

The cancel test has a similar gap. It points the shared client at a pipe name ending in "_none", starts a diagnose with a token that cancels after one second, and requires that the diagnose finishes within ten seconds with an empty result. A diagnose that returned empty straight away, without waiting for the helper at all, would pass too, although the comment says it ends when its token is cancelled. Asserting that the token has been cancelled by the time the wait returns closes that hole. There should be no race in it, because the source marks itself cancelled before anything waiting on the token is released.

The same test uses a fresh server and stops once the pipe name is restored. The client it redirects is held in a static field, though, so the servers of this type share it, and a cancelled request that left it in a bad state would hurt the language's own server. I want a second test that runs the cancelled diagnose on the server from Server(), then lints "x = (\n" with it and expects an error on line 1. Both tests need the same redirect, cancel and restore steps, so the present body becomes a helper that takes the server as a parameter. Copying the reflection into a second test would leave two places to mend if the client changes. The finally block stays around the steps, so the name is restored even when an assertion fails.

For the linting checks I want a small Lint helper beside Code. It gives the severity and line of every diagnostic for a text as an array of tuples. Those two values are all the tests compare, and a projection avoids spelling out the diagnostic type in a signature. It also lets an expected error be written as one pair, so a failure shows severity and line together.

The line check then runs for errors on lines 1, 2 and 5, building the text from that many minus one copies of "x = 1\n" followed by "y = (\n". For line 2 this produces exactly the string used today, so nothing now checked is lost. For line 5 the text has four good lines before the broken one; the present test never asks about it, and the new one expects (Error, 5). For line 1 the text is just "y = (\n" and the expectation is (Error, 1), which guards the lower edge of the numbering. I keep the same unclosed bracket throughout because its reported line is already pinned; a different mistake might be placed differently by different Python versions. A loop inside the fact is enough, since I would have to check whether the PythonFact attribute has a theory counterpart.

A separate test covers correction. It lints "x = (\n", then "x = (1)\n", then the broken text again, all on one server. The first and last must each give a single error on line 1, and the middle one must give no diagnostic of error severity. I do not demand an empty list for the corrected script, because a linter may reasonably offer a hint or a style warning there, and that would not be a fault. Returning to the broken text shows that the clean answer does not stick either.

Completion gets the same treatment in its own test. With "counter = 1\nc" as the part before the cursor and "\nx = 2\n" after it, the position is 13, inside the text and not at its end, and the names should include "counter". Asking next for completion in a script that is only "c" must not offer "counter", since that name belongs to the previous script. Completion probably works from the text and position alone, so both should hold, but neither is guaranteed by the types.

I considered asking for several diagnoses at once, or starting one with a token that is already cancelled. Both are interesting, but how the client is meant to behave there would have to be checked first, and a test should not settle that by accident.

The cost is small: the second cancelled diagnose adds about a second of waiting, and the other new requests probably go through the helper that is already running. Everything stays inside the test class, and the existing test names remain as they are.

@@ -30,19 +30,53 @@
 
     CPythonCode Code(string text) => (CPythonCode)_py.Language.CreateCode(text);
 
-    // A script with a syntax error is linted by the helper process.
+    /// <summary>The severity and line of each diagnostic the server gives for a script.</summary>
+    (DiagnosticSeverity Severity, int Line)[] Lint(CPythonLanguageServer server, string text) =>
+      server.Diagnose(Code(text), new EditContextDiagnoseOptions(), CancellationToken.None)
+        .Select(d => (d.Severity, d.Reference.LineNumber)).ToArray();
+
+    // A script with a syntax error is linted by the helper process, on the line that has the error.
     [PythonFact]
     public void ScriptWithErrorIsLinted()
     {
-      var diagnostic = Assert.Single(Server().Diagnose(Code("x = 1\ny = (\n"), new EditContextDiagnoseOptions(), CancellationToken.None));
-      Assert.Equal(DiagnosticSeverity.Error, diagnostic.Severity);
-      Assert.Equal(2, diagnostic.Reference.LineNumber);
+      var server = Server();
+      foreach (var line in new[] { 1, 2, 5 })
+      {
+        var text = string.Concat(Enumerable.Repeat("x = 1\n", line - 1)) + "y = (\n";
+        Assert.Equal((DiagnosticSeverity.Error, line), Assert.Single(Lint(server, text)));
+      }
+    }
+
+    // Each diagnose answers for the script it is given: the error goes when it is corrected, and
+    // comes back with the broken script.
+    [PythonFact]
+    public void CorrectedScriptHasNoError()
+    {
+      var server = Server();
+      Assert.Equal((DiagnosticSeverity.Error, 1), Assert.Single(Lint(server, "x = (\n")));
+      Assert.DoesNotContain(Lint(server, "x = (1)\n"), d => d.Severity == DiagnosticSeverity.Error);
+      Assert.Equal((DiagnosticSeverity.Error, 1), Assert.Single(Lint(server, "x = (\n")));
     }
 
     // With no helper listening on the pipe, a diagnose ends when its token is cancelled instead of
     // waiting for ever, and gives no diagnostics.
     [PythonFact]
     public void DiagnoseWithNoHelperEndsOnCancel()
+    {
+      DiagnoseUntilCancelled(new CPythonLanguageServer(_py.Runtime, null));
+    }
+
+    // A cancelled diagnose does not spoil the shared client: with the pipe back, the same server lints.
+    [PythonFact]
+    public void DiagnoseAfterCancelIsLinted()
+    {
+      var server = Server();
+      DiagnoseUntilCancelled(server);
+      Assert.Equal((DiagnosticSeverity.Error, 1), Assert.Single(Lint(server, "x = (\n")));
+    }
+
+    /// <summary>Diagnoses on a pipe nobody listens on; only the cancel may end it, with no diagnostics.</summary>
+    void DiagnoseUntilCancelled(CPythonLanguageServer server)
     {
       var client = typeof(CPythonLanguageServer<CPythonCode>).GetField("s_client", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
       var pipeName = client.GetType().GetProperty("PipeName");
@@ -51,9 +85,9 @@
       try
       {
         var cancel = new CancellationTokenSource(TimeSpan.FromSeconds(1));
-        var server = new CPythonLanguageServer(_py.Runtime, null);
         var diagnose = Task.Run(() => server.Diagnose(Code("x = (\n"), new EditContextDiagnoseOptions(), cancel.Token));
         Assert.True(diagnose.Wait(TimeSpan.FromSeconds(10)), "diagnose did not end on cancel");
+        Assert.True(cancel.IsCancellationRequested, "diagnose ended before the cancel");
         Assert.Empty(diagnose.Result);
       }
       finally { pipeName.SetValue(client, name); }
@@ -67,6 +101,16 @@
       var text = "import os\nos.path\no";
       Assert.Contains("os", server.Complete(Code(text), text.Length));
       Assert.Equal(text, server.Format(Code(text), new EditContextFormatOptions(), CancellationToken.None));
+    }
+
+    // Completion answers for the position it is given, with names from the script it is given only.
+    [PythonFact]
+    public void CompletionFollowsScriptAndPosition()
+    {
+      var server = Server();
+      var before = "counter = 1\nc";
+      Assert.Contains("counter", server.Complete(Code(before + "\nx = 2\n"), before.Length));
+      Assert.DoesNotContain("counter", server.Complete(Code("c"), 1));
     }
 
     // Ending a server that never began does nothing; ending a begun one cancels its process.
